The rocket turret deals splash damage, yet it picks its target as if it fired a single bullet: the nearest visible enemy that can take a splash always wins. One straggler close to the turret draws a rocket while a tight pack a little further off, still in range, is ignored, so most of the blast is wasted. The turret should prefer the enemy whose hit would catch the most splash-taking enemies on camera, judged by where the rocket is really sent, and fall back to the nearest when the choice is even. Range and visibility rules for targets stay as they are.

The weakness is in how Search ranks its candidates. It walks the active enemies, keeps those the main camera sees, measures the distance to the turret, and accepts one only if it is within range and nearer than the best so far. Visibility and ISplashTaker are checked after that, and the winner goes into targetAi. Nothing in the ranking looks at radius, although the class carries a public radius with a default of 50.

For a weapon that hits one enemy, nearest is a sound rule. For a rocket it is a poor one, because the worth of a shot is how many enemies stand inside the blast. The filter already admits only enemies that can take a splash, so the turret knows what kind of weapon it holds; it just never asks how many of them a given shot would reach.

Take a turret at the origin with range 200 and radius 10, all at the same height. Enemy A stands alone at distance 20, and B, C and D stand in a line straight ahead at 60, 64 and 68. Today A is accepted at 20 and none of the others is below 20, so the rocket goes to A and reaches one enemy. With counting, A scores 1. B has C at 4 and D at 8, so it scores 3, and C and D score 3 as well. The tie goes to the nearest of the three, B at 60, and the rocket reaches three.

That tie rule matters beyond tidiness. When enemies are spread out, every candidate scores the same and the old rule decides, so the turret behaves as it does now in the ordinary thin wave. The comparison stays strict, so two enemies with equal scores at equal distance still resolve to the one met first. I start the best score at -1 so that a candidate scoring zero can still be chosen.

A score of zero is possible because of where the rocket is sent. Attack raises a target that is below the turret to the turret's own height before it aims, and CreateRocket hands ground targets a fixed point, while flying ones are chased through their transform. So the burst for a ground enemy is probably centred above it, not on it. Counting from the enemy's own position would promise hits that the shot cannot deliver.

An example shows the difference. Put the turret at height 8 with radius 10, and two ground enemies at height 0, with horizontal distances 60 and 67 in the same direction. Measured from the first enemy's own position, the second is 7 away and would count. Measured from the raised point, it is the square root of 64 plus 49, about 10.6, which is outside the radius. The first enemy itself is 8 below that point and does count. The honest score is 1, and a lone enemy at 20 rightly wins the tie.

For that reason I want one definition of the raised point, used both by the choice and by the aiming. AimPoint takes over the height rule from Attack with the same comparison and the same result, and Attack assigns its return value to target. BlastPoint then picks between the enemy's position for a flyer and AimPoint for a ground enemy, mirroring the split in CreateRocket. If somebody later changes how the turret raises its aim, the scoring follows without a second place to remember.

If the turret stands higher above the ground than its radius and no flyers are about, every ground enemy scores zero, even the one aimed at. The choice then falls to the nearest, which is what happens today. I considered measuring only horizontal distance to avoid that, but it would also credit a ground shot with flyers far overhead, and it would disagree with the point the rocket receives. Falling back to the present behaviour is the safer failure.

I also considered aiming at the middle of the group instead of at an enemy. It looks attractive, but the group is defined as whoever is inside the radius around the chosen blast point, so shooting at that point already covers all of them. Moving to an average can only keep or lose members of that group. It could also push the aim past range, where the distance check in Attack would give the target up, probably only for the next search to find it again.

Who gets counted needs a decision. Only enemies within range may be targets, as now, but one just past range can still stand inside the blast around a target near the edge, so it should count. I do not count enemies off camera or with IsVisible false: the turret may not target them today, and letting them steer its choice would look arbitrary to a player. Hence one list of visible splash takers on camera, with the range test applied only when considering a target.

Collecting first is necessary because a score depends on enemies that may come later in the walk. The list is a field that is refilled by each Search and cleared once the choice is made, so it allocates little and holds no references to enemies between searches. GetComponent now runs for every enemy on camera instead of only for those that beat the best distance, and scoring is quadratic in the number of enemies. For the crowd a single screen probably holds, that is acceptable, though a very large wave would be worth profiling.

The handover at the end of Search stays the same. When something is chosen, targetAi, find and air are set together, and the following block still calls OnFind. When nothing qualifies, none of the three is touched, as today. The air flag no longer needs its explanation about being written per candidate, since it is written once, for the winner. The starting ceiling of 10000 on distance disappears; range is the only limit, which makes a difference only if a range above 10000 is ever configured.

From outside, the visible change is which enemy gets shot. The setup code builds this turret through the generic Turret call with the name "turretRocket", and no public member changes its name or type, so that keeps working. The score is taken when the target is chosen and not again while the turret turns; a pack that scatters in the meantime still gets its rocket, because switching mid-turn could leave the turret swinging between groups without firing. The class summary speaks of the nearest enemy, so it has to describe the new rule.

Tests should pin the choice and not the helpers. The straggler against the pack of three should select B, and separate lone enemies should select the nearest. An enemy just beyond range should raise a neighbour's score yet never become the target itself. The raised-point case at height 8 should select the lone enemy at 20, and the same layout with the turret at height 0 should select the pair. Finally, a flying winner should leave air true even when a ground enemy is examined after it.

@@ -1,10 +1,13 @@
 /*
- * Fires rockets alternately from two slots at the nearest visible enemy that can take a splash,
- * whether it flies or not. Search picks the target and records whether it flies. Attack turns the
+ * Fires rockets alternately from two slots at visible enemies that can take a splash, whether they
+ * fly or not. Search picks the target whose blast would catch the most such enemies, the nearest
+ * one when several are equal, and records whether it flies. The blast is measured from the point
+ * the rocket is sent to, which for a ground target can lie above the target. Attack turns the
  * turret toward the target and, within 5 degrees, launches one rocket and drops the target. This
  * DropTarget does not search at once; it schedules ReSearch after freqAttack, which sets the
  * firing rate. Until then the turret sits in Attacking, which has no handler here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurretRocket : TurretParent, IDamage
@@ -13,6 +16,8 @@
     public Transform[] slots;
     public float radius = 50f;
     private bool air = false;
+    // Visible enemies on camera that can take a splash. Filled and emptied by each Search.
+    private readonly List<AiControll> splashTakers = new List<AiControll>();
     private float freqAttack = 1f;
     private float _RawLerp;
     private float _Lerp;
@@ -39,26 +44,36 @@
 
     public override void Search()
     {
-        float dMin = 10000;
-        foreach (GameObject aiGO in SceneTag.FindActiveAiController())
-        {
-            if (AiControll.IsSeeByMainCamera(aiGO.transform.position))
-            {
-                float d = Vector3.Distance(aiGO.transform.position, selfTransform.position);
-                if (d < range && d < dMin)
-                {
-                    AiControll ai = aiGO.GetComponent<AiControll>();
-                    if (ai != null && ai.IsVisible && ai is ISplashTaker)
-                    {
-                        dMin = d;
-                        targetAi = ai;
-                        find = true;
-                        // The flag is written per accepted candidate, so it ends with the value of
-                        // the chosen one.
-                        air = ai.flyable;
-                    }
-                }
-            }
+        CollectSplashTakers();
+
+        AiControll best = null;
+        // Starts below zero because a raised blast point can miss even its own target, and such a
+        // target must still be eligible.
+        int bestCount = -1;
+        float bestDistance = float.MaxValue;
+        foreach (AiControll ai in splashTakers)
+        {
+            float d = Vector3.Distance(ai.transform.position, selfTransform.position);
+            // Enemies out of range cannot be targets, but they still count for their neighbours.
+            if (d >= range)
+            {
+                continue;
+            }
+            int count = CountInBlast(BlastPoint(ai));
+            if (count > bestCount || (count == bestCount && d < bestDistance))
+            {
+                best = ai;
+                bestCount = count;
+                bestDistance = d;
+            }
+        }
+        splashTakers.Clear();
+
+        if (best != null)
+        {
+            targetAi = best;
+            find = true;
+            air = best.flyable;
         }
         if (find)
         {
@@ -66,6 +81,54 @@
             find = false;
         }
 
+    }
+
+    private void CollectSplashTakers()
+    {
+        splashTakers.Clear();
+        foreach (GameObject aiGO in SceneTag.FindActiveAiController())
+        {
+            if (AiControll.IsSeeByMainCamera(aiGO.transform.position))
+            {
+                AiControll ai = aiGO.GetComponent<AiControll>();
+                if (ai != null && ai.IsVisible && ai is ISplashTaker)
+                {
+                    splashTakers.Add(ai);
+                }
+            }
+        }
+    }
+
+    // A target below the turret is raised to the turret's height so the turret never aims
+    // downward. A target above it keeps its height.
+    private Vector3 AimPoint(Vector3 position)
+    {
+        if (position.y < selfTransform.position.y)
+        {
+            return new Vector3(position.x, selfTransform.position.y, position.z);
+        }
+        return position;
+    }
+
+    // Where a rocket fired at this enemy is sent: a flying enemy is chased itself, a ground enemy
+    // is shot at through its aim point.
+    private Vector3 BlastPoint(AiControll ai)
+    {
+        Vector3 position = ai.transform.position;
+        return ai.flyable ? position : AimPoint(position);
+    }
+
+    private int CountInBlast(Vector3 center)
+    {
+        int count = 0;
+        foreach (AiControll ai in splashTakers)
+        {
+            if (Vector3.Distance(ai.transform.position, center) <= radius)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override void OnFind()
@@ -82,13 +145,7 @@
         if (targetAi != null)
         {
 
-            target = targetAi.transform.position;
-            // A target below the turret is raised to the turret's height so the turret never aims
-            // downward. A target above it keeps its height.
-            if (target.y < selfTransform.position.y)
-            {
-                target = new Vector3(target.x, selfTransform.position.y, target.z);
-            }
+            target = AimPoint(targetAi.transform.position);
             dist = Vector3.Distance(selfTransform.position, target);
             if (dist > range)
             {
@@ -147,6 +204,7 @@
         ps[2 * vi + 1].Play();
         trp.Damage = damage;
         // Flying targets are chased through their transform; ground targets get a fixed point.
+        // BlastPoint makes the same split when Search scores targets, so keep the two in step.
         if (air)
         {
             trp.ShootToTransform(targetAi.transform);
